The cash-flow demands screen state can only be cleared or copied as a whole. Clearing the entered amounts through it also blanks the caption and drops the shown and visited flags. Copying from another instance overwrites both the amounts and the screen state. Callers should be able to clear or copy just the two amount collections, or just the caption and the two flags, leaving everything else untouched. Full clearing and copying must give exactly the results they give today, including for the report lines and the continue-button flag. The comments should say what belongs to which part.

This class holds two different kinds of thing side by side. One is the state of the screen: S_LeshonitName, Lt_Show and Aux_HasBeenInLeshonit. The other is what the screen carries as demands: FuturePayment and FutureHadPeami. Reset and CopyFrom treat both as one block, with the report lines in PreliminaryInformation handled at the end. A caller who wants only one of the two has no operation for it, although the name Inititialize_OnlyNonKeletItems shows that the class already thinks in terms of such a division.

Take an instance with the caption "8. דרישות תזרימיות", Lt_Show at 1, Aux_HasBeenInLeshonit at 1, Lt_ShowContinueButton at 1 and two entries in FuturePayment. Reset today leaves an empty caption, both flags at 0, empty collections and the continue flag still at 1. If the aim is only to start the amounts over, the caption and the flags are lost as a side effect and have to be put back by hand. With a reset of the demands alone, the same instance keeps its caption and all three flags at 1, and only the two collections become empty.

Copying has the same trouble in both directions. Suppose the target has Lt_Show at 1 and the source has Lt_Show at 0 with different payments. CopyFrom brings the payments over but also turns Lt_Show to 0. A copy of the demands alone leaves it at 1 and takes just the collections. The reverse copy takes the caption and the 0 from the source and leaves the target's payments alone.

A caller can get part of the way today, because the collections are reachable through public getters and each has its own Reset and CopyFrom. That pushes the knowledge of what makes up the demands out to every caller, and a caller who remembers FuturePayment but forgets FutureHadPeami ends up with a half-cleared screen. The class owns the collections, so the class should own the grouping. I therefore add a pair of methods for each part and let the full Reset and CopyFrom call them, so the lists of members exist in one place only.

I considered a parameter on Reset that selects the part, but Reset is an override from the base class, and a second form with flags reads worse than a plain name. The file already favours long descriptive method names, so Reset_OnlyKeletItems and Reset_OnlyLeshonitItems, with matching CopyFrom versions, fit in. They follow the OnlyNonKeletItems wording that is already there. I do not reuse that exact wording for the screen part, because the initializer under that name also sets the continue flag, which the new methods must not touch.

The report lines need a decision. The type of PreliminaryInformation ends in _Pelet, while the two amount collections end in _Kelet, so I do not count the lines among the demands. They are not a caption or a flag either. I leave them out of both parts: only the full Reset clears them and only the full CopyFrom copies them. If the lines turn out to depend on the amounts, a caller that clears the demands has to refresh them itself, and that still has to be checked where they are filled. The class comment states the rule, so nobody has to infer it.

Lt_ShowContinueButton is the other special case. Neither Reset nor CopyFrom touches it now, and the web control shows its continue button only when the value is 1, so changing that quietly would alter what users see. It stays out of both parts. Its comment currently sits above Lt_Show while describing the other field, so I move it to the field it talks about and widen it to cover the partial operations.

Order matters for keeping the full operations identical. Today the caption and flags go first, then FuturePayment, then FutureHadPeami, then the report lines. Calling the screen part, then the demands part, then handling PreliminaryInformation reproduces that sequence exactly. A null source passed to CopyFrom still throws on the caption assignment, which is now the first statement of the screen copy, before anything changes. Passed to the demands copy directly, null throws when source.FuturePayment is read, again before anything is copied. The collections are still changed in place, so references that callers hold remain valid.

Clearing the screen part leaves an empty caption, just as the full Reset does, so it is worth saying that Inititialize_OnlyNonKeletItems is what brings the caption back. I add that to its description. The containing class calls Reset and CopyFrom on TazrimDemands, and other code writes the caption and flags directly as fields. No field, property or existing signature changes, so all of that keeps working.

Tests should pin down the boundaries. After clearing the demands, both collections are empty while the caption, all three flags and the report lines are as before. After clearing the screen part, the caption is empty, two flags are 0, and the amounts, report lines and continue flag are intact. The two copies deserve the same checks with a source that differs in every member. A last pair should confirm that the full Reset and CopyFrom still cover all three collections and still leave Lt_ShowContinueButton alone.

@@ -13,6 +13,9 @@
     /// Holds the same screen state as T_BH_WiseRet_WebWiseRet_TazrimDemands, but stores the flags
     /// as plain ints, set in this class only to 0 or 1. It adds a list of preliminary report lines
     /// alongside the two unsorted amount collections.
+    /// Two parts can be cleared or copied separately: the screen part (S_LeshonitName, Lt_Show,
+    /// Aux_HasBeenInLeshonit) and the demands part (FuturePayment, FutureHadPeami). The report
+    /// lines belong to neither part and are handled only by the full Reset and CopyFrom.
     /// </summary>
     public class T_BH_WiseRet_WebWiseRet_TazrimDemands_Kelet : T_OneBaseGenericClass
     {
@@ -23,11 +26,11 @@
 !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!*/         
         
         public string S_LeshonitName;
+        public int Lt_Show;
         /// <summary>
-        /// In this class Lt_ShowContinueButton is set only by Inititialize_OnlyNonKeletItems. Reset
-        /// and CopyFrom leave it unchanged.
+        /// In this class Lt_ShowContinueButton is set only by Inititialize_OnlyNonKeletItems. It
+        /// belongs to neither part: Reset, CopyFrom and their partial versions leave it unchanged.
         /// </summary>
-        public int Lt_Show;
         public int Lt_ShowContinueButton;
         public int Aux_HasBeenInLeshonit;
         //
@@ -35,6 +38,8 @@
         T_BH_FutureHadPeami_Kelet m_FutureHadPeami= new T_BH_FutureHadPeami_Kelet();
         T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation = new T_BH_ListOfOneReportLine_Pelet();
         //
+        // FuturePayment and FutureHadPeami together are the demands part; a new amount collection
+        // has to be added to Reset_OnlyKeletItems and CopyFrom_OnlyKeletItems as well.
         public T_BH_FuturePayment_Kelet FuturePayment{get{return m_FuturePayment;}}
         public T_BH_FutureHadPeami_Kelet FutureHadPeami { get { return m_FutureHadPeami; } }
         public T_BH_ListOfOneReportLine_Pelet PreliminaryInformation { get { return m_PreliminaryInformation; } }
@@ -47,6 +52,10 @@
         /// </summary>
         public void Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit() { this.Lt_Show = this.Aux_HasBeenInLeshonit; }            
         
+       /// <summary>
+       /// Sets the caption and shows the continue button; the demands are not touched. Needed again
+       /// after Reset or Reset_OnlyLeshonitItems, which leave the caption empty.
+       /// </summary>
        public void Inititialize_OnlyNonKeletItems()
        {
            this.S_LeshonitName = "8. דרישות תזרימיות";
@@ -66,13 +75,28 @@
         /// </summary>
         public override void Reset()
         {
+            this.Reset_OnlyLeshonitItems();
+            this.Reset_OnlyKeletItems();
+            this.PreliminaryInformation.Clear();
+        }
+
+        /// <summary>
+        /// Clears the caption, Lt_Show and the visited flag; the demands and report lines stay.
+        /// </summary>
+        public void Reset_OnlyLeshonitItems()
+        {
             this.S_LeshonitName = string.Empty; 
             this.Lt_Show = 0;       
             this.Aux_HasBeenInLeshonit = 0;
+        }
+
+        /// <summary>
+        /// Clears the two amount collections in place; the caption, flags and report lines stay.
+        /// </summary>
+        public void Reset_OnlyKeletItems()
+        {
             this.FuturePayment.Reset();
             this.FutureHadPeami.Reset();            
-            this.PreliminaryInformation.Clear();
-
         }
 
         /// <summary>
@@ -81,12 +105,29 @@
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_TazrimDemands_Kelet source)
         {
+            this.CopyFrom_OnlyLeshonitItems(source);
+            this.CopyFrom_OnlyKeletItems(source);
+            this.PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
+        }
+
+        /// <summary>
+        /// Copies the caption, Lt_Show and the visited flag; the demands and report lines stay.
+        /// </summary>
+        public void CopyFrom_OnlyLeshonitItems(T_BH_WiseRet_WebWiseRet_TazrimDemands_Kelet source)
+        {
             this.S_LeshonitName = source.S_LeshonitName;
             this.Lt_Show = source.Lt_Show;
             this.Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+        }
+
+        /// <summary>
+        /// Copies the two amount collections into the existing instances; the caption, flags and
+        /// report lines stay.
+        /// </summary>
+        public void CopyFrom_OnlyKeletItems(T_BH_WiseRet_WebWiseRet_TazrimDemands_Kelet source)
+        {
             this.FuturePayment.CopyFrom(source.FuturePayment);
             this.FutureHadPeami.CopyFrom(source.FutureHadPeami);
-            this.PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
         }
     }
 }
